BgpGr states several facts about itself more than once. When writing XML it asks whether the option is All separately for each of its eleven attributes, and the rule that rebuilds an empty rn from dn, regular expression included, appears once for writing and once for loading. The element name and the fixed rn are also typed out separately in the metadata and in the methods that use them. Please state each of these in one place, so that a later correction cannot reach one copy and miss another. Written XML, loaded values and public members must stay exactly as they are.

The write path in BgpGr is much longer than what it does. After WriteStartElement it has eleven consecutive blocks, each testing whether option equals WriteXmlOption.All and each writing one attribute. Nothing between those tests can change option, which is a parameter that no block assigns, so the eleven answers are always the same. The real behaviour is a single decision: in All mode every named attribute goes out, and in any other mode none does. The existing comment has to explain that in words because the code hides it.

The more serious repetition is the rn rule. If rn is empty and dn is not, both WriteXml and the rn case of the loader rebuild it by running the same regular expression over dn. That expression uses a balancing group to ignore slashes inside square brackets, so it is not something one checks at a glance. With two copies, someone can fix one and leave the other, and an object would then carry one rn after loading and write another when its stored rn is empty. Nothing in the compiler would notice.

Two smaller facts are doubled as well. The string bgpGr stands in the Meta initialiser and again in the short WriteXml overload, and gr stands in Meta and again in MakeRn. The summary above Meta even promises that its rn matches what MakeRn returns, which is a promise the code could keep by itself.

For the write path I want one test of option and one private method, WriteNamedFields, holding the eleven attribute calls in their present order. A single if around the calls would also remove the repetition, but moving the list out leaves WriteXml reading as its actual sequence: start the element, write the attributes if the option is All, write the children, end the element. The list then stands alone as a plain inventory of what is emitted. I considered a table of names and values with a loop, but it would add machinery and allocation for eleven simple calls, and the rn entry would still need special treatment.

For the rn rule I want a private method, ResolveRn, that takes the candidate text and reads dn from the object. The candidate has to be a parameter because the two callers differ there: the writer passes the stored rn, while the loader passes r.Value, which has not been stored yet. Having the loader store the raw value and leave the rebuilding to the writer would be shorter still, but it would change what the object holds after loading, and other code may well read rn directly. So both callers keep resolving at the moment they do now.

The condition inside the method is the present one turned round. Today the rebuild happens when the value is null or empty and dn is neither. The new method returns the value unchanged when the value is non-empty or dn is null or empty, and otherwise runs the replacement. That is the exact negation, so each combination lands on the same side as before. A null rn with no dn still comes back as null and is passed to WriteAttributeString just as it is today.

Take an object whose dn is p/q/gr and whose rn is empty, written in All mode. The present lines find rn empty and dn set, strip everything through the last slash, and write rn as gr. Under the new lines WriteNamedFields calls ResolveRn with the empty rn, neither early condition holds, and the same expression over p/q/gr yields gr. The attribute still sits between restartIntvl and staleIntvl, so the output text does not shift.

The bracketed case is the one worth guarding. For a dn of p/n-[a/b] and an empty rn attribute arriving after dn, the loader today stores n-[a/b], because the slash between a and b lies inside an open bracket and the conditional part of the pattern refuses to match there. The new case passes the empty r.Value to ResolveRn and stores the same n-[a/b]. If the attribute instead holds gr, both versions store gr and never look at dn.

Attribute order matters to the loader and must go on mattering in the same way. When an empty rn comes before dn, dn is usually still unset at that point, so the value stays empty. ResolveRn reads dn when it is called, not later, so this survives, and the comment above the case remains correct. The call also stays where the expression stood, within the same case, so whatever handles a failure there today handles it afterwards too.

For the two names I would use private string constants next to FLD_MASK0, in the same upper-case style. Constants are the right form here because Meta is a static field initialised above that point in the class. Static initialisers run in textual order, so a static readonly string declared lower down would still be null when Meta is built, whereas a const is substituted at compile time and its position does not matter.

That same ordering is one reason to leave the privilege list alone, although its five entries also appear twice. AccessPrivilege is a public array declared after Meta, so handing it to Meta would pass null unless the declaration moved. Even then both would share one mutable array, and a caller that altered AccessPrivilege would alter the metadata too. That would be a behaviour change, small as it is, and this work is meant to have none.

Some comments have to follow the code. The one that says every attribute is guarded separately is no longer accurate, so it shrinks to the part that stays useful: another option that gets past the early return yields an element without attributes, followed by whatever childWriteXml writes. The explanation of the bracket handling moves to ResolveRn, where the expression now lives, and the Meta summary says that its name and rn are shared constants.

Callers should notice nothing. Both WriteXml overloads, LoadFromXml, MakeRn and Meta keep their signatures and values, and everything new is private. One remaining check is whether the base class already has members with the new names; I think it unlikely, and a clash would probably show up as a hiding warning at build time. The Regex and String calls are the ones the class already makes, so no further import is needed.

A test should pin the output rather than the structure. Loading an element with all eleven attributes and writing it in All mode should give the same names, values and order. The rn rule deserves four cases on both load and write: a non-empty value, an empty value with dn p/q/gr, an empty value with p/n-[a/b], and an empty value with no dn. On load I would add an empty rn placed before dn. Finally, a dirty object written in Dirty mode should give a bgpGr element with no attributes, and MakeRn should return gr.

@@ -51,10 +51,10 @@
         public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, default(uint?), @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
         
         /// <summary>
-        /// Marked OutputOnly, with five privileges that AccessPrivilege repeats; the rn gr matches
-        /// what MakeRn returns.
-        /// </summary>
-        public static readonly AciMoMeta Meta = new AciMoMeta("BgpGr", "bgpGr", "gr", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {}, new string[] {"access-protocol-l3", "admin", "fabric-protocol-l3", "tenant-ext-protocol-l3", "tenant-protocol-l3"}, new AciPropertyMeta[] {CtrlMeta, DescrMeta, DnMeta, LcOwnMeta, ModTsMeta, NameMeta, RestartIntvlMeta, RnMeta, StaleIntvlMeta, StatusMeta});
+        /// Marked OutputOnly, with five privileges that AccessPrivilege repeats; the element name
+        /// and the rn are the constants that WriteXml and MakeRn use.
+        /// </summary>
+        public static readonly AciMoMeta Meta = new AciMoMeta("BgpGr", ELEMENT_NAME, FIXED_RN, _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {}, new string[] {"access-protocol-l3", "admin", "fabric-protocol-l3", "tenant-ext-protocol-l3", "tenant-protocol-l3"}, new AciPropertyMeta[] {CtrlMeta, DescrMeta, DnMeta, LcOwnMeta, ModTsMeta, NameMeta, RestartIntvlMeta, RnMeta, StaleIntvlMeta, StatusMeta});
         
         private string childAction;
         
@@ -77,6 +77,13 @@
         /// individual bits of it, and WriteXml consults only IsDirty.
         /// </summary>
         private const uint FLD_MASK0 = 15;
+        
+        /// <summary>
+        /// Both are compile-time constants, so Meta can use them although it is declared earlier.
+        /// </summary>
+        private const string ELEMENT_NAME = "bgpGr";
+        
+        private const string FIXED_RN = "gr";
         
         public static string[] AccessPrivilege = new string[] {"access-protocol-l3","admin","fabric-protocol-l3","tenant-ext-protocol-l3","tenant-protocol-l3"};
 
@@ -185,7 +192,7 @@
         }
         
         public override void WriteXml(System.Xml.XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
-            WriteXml(w, "bgpGr", option);
+            WriteXml(w, ELEMENT_NAME, option);
         }
         
         public override void WriteXml(System.Xml.XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
@@ -194,50 +201,43 @@
                 return;
             } 
             w.WriteStartElement(localName);
-            // Every attribute below is guarded by option == All, so any other option that gets
-            // past the check above yields a bgpGr element with no attributes, followed by whatever
-            // childWriteXml writes.
-            if ((option == WriteXmlOption.All)) {
-                w.WriteAttributeString("childAction", childAction);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                w.WriteAttributeString("ctrl", ctrl);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                w.WriteAttributeString("descr", descr);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                w.WriteAttributeString("dn", dn);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                w.WriteAttributeString("lcOwn", lcOwn);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                w.WriteAttributeString("modTs", modTs);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                w.WriteAttributeString("name", name);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                w.WriteAttributeString("restartIntvl", restartIntvl);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                // With rn empty and dn set, rn is rebuilt by stripping dn up to its last slash
-                // outside square brackets: dn p/q/gr gives gr, while dn p/n-[a/b] gives n-[a/b]
-                // because the bracketed slash is not counted.
-                w.WriteAttributeString("rn", (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) 
-                                                 ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") 
-                                                 : rn);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                w.WriteAttributeString("staleIntvl", staleIntvl);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                w.WriteAttributeString("status", status);
+            // Any other option that gets past the check above yields an element with no
+            // attributes, followed by whatever childWriteXml writes.
+            if (option == WriteXmlOption.All) {
+                WriteNamedFields(w);
             } 
             // Children are written after all attributes and are given the same option.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        
+        /// <summary>
+        /// Writes every named field as an attribute of the element that w has just started.
+        /// </summary>
+        private void WriteNamedFields(System.Xml.XmlWriter w) {
+            w.WriteAttributeString("childAction", childAction);
+            w.WriteAttributeString("ctrl", ctrl);
+            w.WriteAttributeString("descr", descr);
+            w.WriteAttributeString("dn", dn);
+            w.WriteAttributeString("lcOwn", lcOwn);
+            w.WriteAttributeString("modTs", modTs);
+            w.WriteAttributeString("name", name);
+            w.WriteAttributeString("restartIntvl", restartIntvl);
+            w.WriteAttributeString("rn", ResolveRn(rn));
+            w.WriteAttributeString("staleIntvl", staleIntvl);
+            w.WriteAttributeString("status", status);
+        }
+        
+        /// <summary>
+        /// Returns value as given unless it is empty and dn is set. In that case the rn is rebuilt
+        /// by stripping dn up to its last slash outside square brackets: dn p/q/gr gives gr, while
+        /// dn p/n-[a/b] gives n-[a/b] because the bracketed slash is not counted.
+        /// </summary>
+        private string ResolveRn(string value) {
+            if (!String.IsNullOrEmpty(value) || String.IsNullOrEmpty(dn)) {
+                return value;
+            } 
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
         
         public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle = null) {
@@ -286,9 +286,7 @@
                         case "rn":
                             // Relies on dn having been read first: attributes arrive in document
                             // order, so an empty rn placed before dn stays empty.
-                            this.rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) 
-                                                 ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") 
-                                                 : r.Value;
+                            this.rn = ResolveRn(r.Value);
                             break;
                         
                         case "staleIntvl":
@@ -337,7 +335,7 @@
         /// apart.
         /// </summary>
         public override string MakeRn() {
-            return "gr";
+            return FIXED_RN;
         }
         
         /// <summary>
